Each call to ExecuteBatch settles its own transaction when it has switched auto-commit off. A large update that is split over several batches can therefore fail halfway and leave the earlier batches permanently stored. Callers need a way to run several batches as one unit that is either committed whole or rolled back whole, with auto-commit restored afterwards. They must be told when the manager cannot offer this, for example because the existing setting forbids switching auto-commit. A failed batch must prevent the unit from being committed. Callers that do not ask for this must see no change.

ExecuteBatch decides about the transaction afresh on every call. When the setting held in _disableAutoCommit allows it and IsAutoCommit answers true, it calls SetAutoCommit(false) and keeps the result in the local autoCommit. That local then controls the commit, the rollback and the restoring of auto-commit. Because it lives only as long as the call, the transaction cannot span more than one batch.

This is right for a single batch but falls short when the work is bigger than one. Suppose a caller has three batches, auto-commit is on and the setting allows switching. The first two executions each set autoCommit to true and are committed on their own. If the third throws, RollbackWork undoes only the third. The table now holds two thirds of an update, and nothing on the manager lets the caller prevent that.

A caller could switch auto-commit off itself before the first batch, since autoCommit would then stay false. That pushes the bookkeeping this class exists for back onto its users: reading the old state, honouring the setting, committing or rolling back, and restoring. I would rather have the manager own a transaction that lasts over several executions, using the same calls it already makes for one.

I settle on an explicit pair, BeginBatchGroup and EndBatchGroup. Beginning a group switches auto-commit off once and remembers that in _groupOpen. While that field is true, ExecuteBatch does not try to take over auto-commit, so its local stays false and it neither commits nor rolls back. I test the field explicitly and do not lean on IsAutoCommit returning false inside a group. Should something else turn auto-commit on in between, ExecuteBatch still must not commit part of the group by itself.

The alternative the code suggests is a second connection flag that postpones every commit. I reject it because a flag cannot say where the unit ends, and the manager would have to guess which batch is the last one. Sending all statements in one very large batch is no answer either, since callers probably split their work on purpose to limit its size.

Whether a group can exist at all depends on the same conditions as before: the setting, auto-commit being on, and _mgr being an IDataAccess. I move that decision into TakeOverAutoCommit so that both entry points share one rule. BeginBatchGroup returns its result. With the setting off, or with auto-commit already off because the caller has its own transaction, it returns false, opens nothing, and later executions behave as they do today. Silently overriding the setting would be wrong, and silently pretending to group would be worse, so the boolean is part of the contract.

Failure to switch auto-commit needs different treatment in the two places. ExecuteBatch keeps its catch around the switch, because that is its present behaviour. In BeginBatchGroup I let the exception through: a caller who asks for all or nothing should not go on under the belief that it has it. The assignment to _groupOpen does not happen in that case, so no half-open group remains. Beginning a second group while one is open is a programming mistake, and it throws InvalidOperationException before any state is touched.

A failed batch inside a group must not be followed by a commit of the others. The catch in ExecuteBatch therefore sets _groupFailed when a group is open, and autoCommit being false keeps it from rolling back at that moment. I do not close the group there. If I did, auto-commit would come back on, and a caller that carries on after an error would have its remaining batches stored one by one. Keeping the group open means those later batches also end up in the rollback.

EndBatchGroup takes a boolean so that it fits in a finally block, with the caller passing whether its own work succeeded. It commits only when the caller asks for it and no batch has failed; otherwise it rolls back. The return value says which of the two happened, so a caller that passes true after swallowing an error still learns that nothing was stored. If CommitWork itself throws, CommitGroup rolls back and wraps the cause in a DetailedException. Whatever the outcome, the finally part clears both fields and turns auto-commit on again, so the next group starts clean.

Take the three batches again, with the third one failing. Under the present lines autoCommit is true, true and true, and the first two batches are stored. Under the new lines BeginBatchGroup returns true, autoCommit is false in all three calls, the third sets _groupFailed, and EndBatchGroup(true) rolls back and returns false with nothing stored. If all three succeed, EndBatchGroup(true) issues one commit and returns true. If the setting is off, BeginBatchGroup returns false and EndBatchGroup(true) returns false without touching the connection.

Two limits are worth knowing. Only a thrown failure marks the group; if the underlying manager reports a statement error without throwing, the caller has to pass false itself. A group that is never ended leaves auto-commit off, which is why the end call belongs in a finally. BatchDataAdapter constructs this manager from conn.DataConnection, and the constructor keeps its signature, so that code goes on working as it is and gains grouping only once it asks for it. The summary at the top of the class has to mention groups too.

Tests should use a stub data access that records its calls. They should pin down a single commit after several successful batches, a single rollback after a failure even when commit is requested, and auto-commit restored in both cases as well as when CommitWork throws. They should also cover the false result with the setting off and with auto-commit already off, the exception on a nested begin, a second group working after a failed one, and an ungrouped ExecuteBatch making the same sequence of calls as now.

@@ -3,7 +3,8 @@
  * it: each distinct statement has its where clause validated once, and auto-commit is handled
  * around execution. If no manager is found, every call does nothing and returns 0, null or an
  * empty array. ExecuteBatch may switch auto-commit off, run the batch, commit or roll back, and
- * then switch auto-commit back on.
+ * then switch auto-commit back on. Batches executed between BeginBatchGroup and EndBatchGroup
+ * share one transaction instead, which is committed or rolled back when the group ends.
  */
 using EvdeFen.Sql;
 using System;
@@ -16,6 +17,11 @@
 		private IBatchOperationMgr _mgr;
 		private TypedHashtable<string, string> _tables;
 		private bool _disableAutoCommit;
+		// True while a batch group holds auto-commit off; ExecuteBatch then neither commits nor
+		// rolls back.
+		private bool _groupOpen;
+		// Set when a batch fails inside the open group, which can then only be rolled back.
+		private bool _groupFailed;
 		internal int executionCount = 1;
 
 		public BatchOperationManager2(ConnectionBase conn) {
@@ -54,11 +60,11 @@
 			bool autoCommit = false;
 
 			try {
-				// autoCommit becomes true only when SetAutoCommit really switched it off, which
-				// needs _mgr to be an IDataAccess; that flag then controls commit, rollback and
-				// restoring.
-				if (_disableAutoCommit && IsAutoCommit()) {
-					autoCommit = SetAutoCommit(false);
+				// autoCommit becomes true only when auto-commit was really switched off here; that
+				// flag then controls commit, rollback and restoring. An open group has switched it
+				// off already and leaves all three to EndBatchGroup.
+				if (!_groupOpen) {
+					autoCommit = TakeOverAutoCommit();
 				}
 			}
 			catch (Exception e) {
@@ -78,8 +84,12 @@
 				return rets;
 			}
 			catch (Exception e) {
-				// Rolls back only when auto-commit was disabled here; the cause chain is wrapped
-				// into the thrown exception.
+				// Rolls back only when auto-commit was disabled here; inside a group the failure is
+				// remembered and EndBatchGroup rolls back. The cause chain is wrapped into the
+				// thrown exception.
+				if (_groupOpen) {
+					_groupFailed = true;
+				}
 				if (autoCommit) {
 					_conn.RollbackWork();
 				}
@@ -91,6 +101,50 @@
 				if (autoCommit) {
 					SetAutoCommit(true);
 				}
+			}
+		}
+
+		// Makes the following ExecuteBatch calls share one transaction until EndBatchGroup. Returns
+		// false, and opens no group, when auto-commit is already off or may not or cannot be
+		// switched off; batches then run as they do without a group.
+		public bool BeginBatchGroup() {
+			if (_groupOpen) {
+				throw new InvalidOperationException("A batch group is already open.");
+			}
+			// Unlike in ExecuteBatch, a failure while switching auto-commit reaches the caller.
+			_groupOpen = TakeOverAutoCommit();
+			return _groupOpen;
+		}
+
+		// Commits the open group if commit is true and none of its batches failed, otherwise rolls
+		// it back, and switches auto-commit back on. Returns true only when the group was committed.
+		public bool EndBatchGroup(bool commit) {
+			if (!_groupOpen) {
+				return false;
+			}
+
+			try {
+				if (commit && !_groupFailed) {
+					CommitGroup();
+					return true;
+				}
+				_conn.RollbackWork();
+				return false;
+			}
+			finally {
+				_groupOpen = false;
+				_groupFailed = false;
+				SetAutoCommit(true);
+			}
+		}
+
+		private void CommitGroup() {
+			try {
+				_conn.CommitWork();
+			}
+			catch (Exception e) {
+				_conn.RollbackWork();
+				throw new DetailedException("Batch", ExceptionFormatter.GetMessageChain(e), e);
 			}
 		}
 
@@ -135,6 +189,12 @@
 			return false;
 		}
 
+		// Switches auto-commit off if the setting allows it and it is on. Returns true only when it
+		// was really switched off, which needs _mgr to be an IDataAccess.
+		private bool TakeOverAutoCommit() {
+			return _disableAutoCommit && IsAutoCommit() && SetAutoCommit(false);
+		}
+
 		private bool SetAutoCommit(bool auto) {
 			if (_mgr is IDataAccess) {
 				((IDataAccess)_mgr).SetAutoCommit(auto);
